The result pages decide whether a pending result must also request a dismiss by checking if the page is on top of the navigation stack. That check compares page types instead of page instances. A different page of the same type lying on top therefore counts as this page. It also ignores the modal stack, so a result page presented modally is judged against the stack underneath it. Either way the pop-up service can be asked to dismiss when it should not be, or not asked when it should. The check should recognise exactly this page instance as the topmost page, including when it is shown modally.

Today `IsThisPageOnTopOfTheStack` takes the last entry of `Navigation.NavigationStack` and returns `topmostPage.GetType() == GetType()`. Its own doc comment admits the consequence: a different page of the same type on top counts as this page. `Destroy` and `OnNavigatedFrom` both negate the result to get `shouldRequestDismiss` and pass it to `_popUpService.Dismiss`. So an error in the check directly decides whether the service is told to close something.

The type comparison breaks when two result pages of the same type are stacked. The store app has several result pages, each a distinct closed generic type. The same page can plausibly be opened again from within itself, for example a second address page. Say instance A lies under instance B. When A is destroyed, for instance during a navigation back to the root, the current code sees B's type equal A's type and returns true. `shouldRequestDismiss` becomes false, and A's pending result is closed without the dismiss request that a covered page needs. With an instance comparison, B is not A, so the method returns false and the request is made, as the `Destroy` comment promises.

The second gap is the modal stack. Result pages are probably often presented modally. A modally pushed page sits on `Navigation.ModalStack`, not on the `NavigationStack`, whose last entry is whatever page lay underneath. In that case the current code compares against an unrelated page, returns false, and requests a dismiss for a page that is itself the top one. If the result page is wrapped in a `NavigationPage` before being pushed modally, the modal stack's last entry is that wrapper, and the page itself is the wrapper's `CurrentPage`.

My fix resolves the topmost page from the modal stack first and falls back to the navigation stack only when the modal stack is empty. A modal page covers everything in the regular stack, so this order is the right one. When the topmost entry is a `NavigationPage`, I unwrap it to its `CurrentPage`. Then I compare with `ReferenceEquals` against `this`. An empty stack yields null, which never equals `this`, so the old behaviour of returning false for an empty stack is kept.

I considered keeping the type comparison and adding a modal check beside it. That would leave the same-type ambiguity in place, and the doc comment already marks that as the weak point. An instance comparison is what "this page" means. I also considered walking into nested containers beyond one `NavigationPage` level, such as tabbed or flyout pages. That goes beyond what the popup flow probably uses, so I keep the unwrap to a single `NavigationPage`, which is the usual modal wrapper.

The helper that reads the top of a stack takes an `IReadOnlyList<Page>`, which is the type of both `ModalStack` and `NavigationStack` on Xamarin.Forms `INavigation`. That needs `System.Collections.Generic` and `Xamarin.Forms` imported. The file already builds on Xamarin.Forms through its base page, so the import brings in no new dependency. The nullable annotations fit the file, which already uses `default!`, so a `Page?` return is in keeping. The doc comment on the check must be rewritten, because its current wording describes the type behaviour being removed. I also sharpen the `Destroy` comment to say that a covering page may be pushed or modal.

Nothing changes for callers. The generic constraints, constructor, `CanNavigateAsync` and the public surface stay as they are, so the derived store pages compile unchanged. `CanNavigateAsync` does not use the check at all. Only the boolean fed to `Dismiss` in `Destroy` and `OnNavigatedFrom` can differ, and only where the old answer was wrong.

Several tests should pin this down. Two stacked instances of the same page type: destroying the lower one must request a dismiss. A page presented modally on its own: it must count as on top. The same page wrapped in a `NavigationPage` and presented modally: it must also count as on top. A modal page of another type covering this page: it must yield a dismiss request. Empty stacks: they must still give false. It is still worth checking whether the page is probably already gone from the stack by the time `Destroy` runs. If so, the answer there is false under the new code, and under the old code unless the page left on top has the same type.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 
 using Prism.Navigation;
+
+using Xamarin.Forms;
 
 using Core.FE.XAM.Pages.Abstractions.Interfaces;
 using Core.FE.XAM.Prism.Services.Abstractions.Interfaces;
@@ -34,18 +37,29 @@
         #region  Private Methods
 
         /// <summary>
-        /// Compares types, not instances, so another page of the same type on top also counts as
-        /// this page.
+        /// Compares instances, not types, so another page of the same type on top does not count
+        /// as this page. A modal page covers the navigation stack, so the modal stack is checked
+        /// first; a <see cref="NavigationPage"/> wrapper is resolved to its current page.
         /// </summary>
         private bool IsThisPageOnTopOfTheStack()
         {
-            if (Navigation.NavigationStack.Count > 0)
+            var topmostPage = GetTopmostPage(Navigation.ModalStack)
+                              ?? GetTopmostPage(Navigation.NavigationStack);
+
+            return ReferenceEquals(topmostPage, this);
+        }
+
+        private static Page? GetTopmostPage([DisallowNull] IReadOnlyList<Page> stack)
+        {
+            if (stack.Count == 0)
             {
-                var topmostPage = Navigation.NavigationStack[Navigation.NavigationStack.Count - 1];
-                return topmostPage.GetType() == GetType();
+                return null;
             }
 
-            return false;
+            var topmostPage = stack[stack.Count - 1];
+            return topmostPage is NavigationPage navigationPage
+                       ? navigationPage.CurrentPage
+                       : topmostPage;
         }
 
         #endregion
@@ -55,7 +69,7 @@
 
         /// <summary>
         /// Closes any pending result with the default value; a dismiss is only requested when
-        /// another page covers this one. The returned task is not awaited.
+        /// another page, pushed or modal, covers this one. The returned task is not awaited.
         /// </summary>
         public override void Destroy()
         {
